The expiry date and production date boxes in the transfer grid give no clue about the date layout when they are empty, so a user has to guess the order of day and month. Both should show dd/MM/yyyy as a hint while empty, without changing any value.

The expiry box is created with an ID, a CSS class and a binding handler, and its own comment says it has no placeholder and no onchange. The production box is set up the same way. When either one is empty it renders as a bare input, and a date such as 05/03 can be read as March or May. The need is simply for the box to state its layout before anyone types.

A placeholder suits this because it is display only: the browser shows it while the box is empty and never posts it as the value. Writing a sample into Text would be wrong, since binding sets Text and a sample could be submitted as data. I also leave onchange off. Wiring these boxes to text_change would need the client script to accept their field names, which is a separate behaviour and would still have to be checked. Both boxes need the identical hint, so one small private helper holds the layout text and each builder calls it.

Take a row whose expiry text ends up empty. Today the input has no placeholder attribute and shows nothing; afterwards it carries placeholder="dd/MM/yyyy", shows that in grey, and still posts an empty string. Take a row whose production text is 05/03/2025: the box shows 05/03/2025 before and after, because a filled box hides its placeholder. The hint checks nothing, so a date typed in another order is accepted or refused just as it is now.

The expiry comment has to change, as half of it stops being true. The columns are hidden by d-none, so the hint only becomes visible where that class is taken off, and the helper's comment says so. A test should pin the placeholder on both boxes, the absence of onchange on both, and an unchanged Text after binding. It is also worth checking that the page's us value does not lead to a different layout, because the hint is fixed.

@@ -251,14 +251,24 @@
             return field;
         }
 
+        // Layout hint shared by the expiry and production date boxes
+        private static void AddDateLayoutHint(TextBox textBox)
+        {
+            // This is the same layout text that the expected date box shows. The browser displays
+            // it only while the box is empty and never posts it as a value. Both columns are
+            // hidden through d-none, so the hint is seen only where that class is removed.
+            textBox.Attributes.Add("placeholder", "dd/MM/yyyy");
+        }
+
         // Expiry date column
         private TextBox BuildExpiryDateTextBox()
         {
             TextBox textBox = new TextBox();
             textBox.ID = "txtExpDate";
             textBox.CssClass = "form-control form-control-sm  w-8";
-            // This box has no placeholder and no onchange, so editing an expiry date triggers no
-            // client-side text_change call.
+            // This box shows the layout hint but has no onchange, so editing an expiry date
+            // triggers no client-side text_change call.
+            AddDateLayoutHint(textBox);
             textBox.DataBinding += new EventHandler(ExpiryDateTextBox_DataBinding);
             return textBox;
         }
@@ -297,6 +307,8 @@
             TextBox textBox = new TextBox();
             textBox.ID = "txtProDate";
             textBox.CssClass = "form-control form-control-sm  w-8";
+            // As with the expiry date, the box gets the layout hint and no onchange.
+            AddDateLayoutHint(textBox);
             textBox.DataBinding += new EventHandler(ProductionDateTextBox_DataBinding);
             return textBox;
         }
